When the settings file is read, the three filer fonts are parsed by three copies of the same split-and-construct code, and each font is written back by its own copy of the matching concatenation. The UserButton and UserMenu lines are handled the same way: their "Name=Command" split is written out twice on load and their joining twice on save. The reading and writing rules for each value kind should live in one place, so the loader and the saver cannot drift apart. The file format and how every line reads back must stay exactly as they are.

The constructor reads three font lines per filer, DirTreeFont, FileListFont and ViewFont. Each branch does the same thing: it splits the value on ',', takes a[0] as the name, converts a[1] with CultureInfo.InvariantCulture to a float size, and casts a[2] to FontStyle. The only difference between the branches is which property gets the new Font. Save builds three matching strings from Name, Size formatted with the invariant culture, and the integer of Style. That means the "name,size,style" rule is spelled out six times, and all six copies have to agree.

The user entries show the same pattern. The UserButton and UserMenu branches both call IndexOf("="), skip the line when the result is below 1, and fill Name and Command from the two substrings. The only differences are the object type and the list it goes into. Save joins Name and Command with "=" twice, once per list. The fact that the name ends at the first '=' is a single rule, but it is written in four places.

The risk is drift rather than a bug today. The invariant-culture handling of the font size is the kind of detail that is easy to fix in one copy and forget in the others. If one writer loses the invariant culture, a decimal comma adds a fourth comma-separated part, and that font silently reads back with the wrong size and style. I want each format written once for reading and once for writing, next to each other, so one glance shows they are a pair.

I plan four small static helpers on Config. ParseFont takes the value and returns the Font. FormatFont takes a Font and returns the string. ParseUserEntry fills a UserBtn from a value and returns whether the value had a usable '='. FormatUserEntry returns Name and Command joined by "=". UserMenu derives from UserBtn, so one pair of user helpers serves both lists, and each branch still creates its own type and adds it to its own list.

The code offers another option: collapse the whole tag chain into a table of tag-to-setter delegates. That would reshape the parser, touch every branch, and make the order of evaluation harder to read. It would also do nothing for the writer side, which is where the format symmetry matters. Small helpers remove the real duplication without changing the structure that the comments describe. I also leave the many "if (val == "True")" switch branches alone. They are repetitive, but each is two trivial lines with no shared format to keep in step, so folding them in would widen the change without reducing the risk I care about.

The skip behaviour of user entries needs care. The parse branch currently does "if (p2 < 1) continue;", which jumps to the next line of the file. With the helper, the branch adds the entry only when ParseUserEntry returns true. Otherwise nothing happens, and control reaches the unconditional continue that already ends the global section. The observable result is the same: a malformed entry is neither added nor treated as a page or filer key. The helper leaves Name and Command untouched when it returns false, and that object is discarded in any case.

Exceptions must still reach the existing catch. ParseFont does no validation of its own. Fewer than three parts still throws on the array index, a non-numeric size or style still throws from Convert, and both still propagate out of the loop into the catch that shows the error and calls SetDefault. A font name containing a comma still splits wrongly, exactly as now. I am not trying to fix that, because changing the separator would change the stored format.

The output of FormatFont must be character for character what Save produces today. The name comes first, then "," and Size.ToString(CultureInfo.InvariantCulture), then "," and ((int)Style).ToString(). Nothing about encoding, order or the surrounding tags changes, so an existing file reads the same and a freshly saved file is byte-identical to what the current code writes.

Here is a font example. Suppose the file holds "DirTreeFont:Sans,9.75,1". Today the DirTreeFont branch splits it into "Sans", "9.75" and "1" and builds a 9.75-point bold font named Sans. With ParseFont, the same three parts give the same font. On save, the current writer produces "DirTreeFont:Sans,9.75,1", and FormatFont produces "Sans,9.75,1", which is prefixed identically. A value of "Sans,9" throws on a[2] in both versions.

Here is a user entry example. Suppose the file holds "UserButton:Run=tool.exe a=b". The tag is UserButton and the value is "Run=tool.exe a=b". The first '=' is at index 3, so the name is "Run" and the command is "tool.exe a=b", both now and with ParseUserEntry. Saving writes "UserButton:Run=tool.exe a=b" back. "UserMenu:=x" has its '=' at index 0, below 1, so it is skipped in both versions. The existing note that a name like "a=b" with command "c" reads back as name "a" and command "b=c" now belongs with FormatUserEntry, so I will move it there instead of leaving it on a Save loop that no longer does the joining. I will also shift the font comments about the decimal point and the style integer onto the helpers, so none of them ends up describing lines that no longer exist.

Nothing public changes. The helpers are private statics. Config's fields, Save, SetDefault and GetList keep their signatures. Other forms read DestDirList, SlideShowInterval and the page structures and call Save, and none of that is affected. A test should round-trip a config with fonts of fractional size and combined styles under a culture that uses a decimal comma. It should also round-trip user entries whose commands contain '='. And it should check that a value missing its '=' or a font value with two parts behaves as before: the entry is skipped, or the load falls back to the default page.

@@ -226,23 +226,15 @@
                                 this.DestDirList.Add(val);
                             else if (tag == "UserButton")
                             {
+                                // A value with no '=' or starting with '=' is not added, and the
+                                // loop moves on to the next line of the file.
                                 UserBtn ub = new UserBtn();
-                                int p2 = val.IndexOf("=");
-                                // A value with no '=' or starting with '=' is skipped; this
-                                // continue moves on to the next line of the file.
-                                if (p2 < 1) continue;
-                                ub.Name = val.Substring(0, p2);
-                                ub.Command = val.Substring(p2 + 1);
-                                this.userBtns.Add(ub);
+                                if (ParseUserEntry(val, ub)) this.userBtns.Add(ub);
                             }
                             else if (tag == "UserMenu")
                             {
                                 UserMenu ub = new UserMenu();
-                                int p2 = val.IndexOf("=");
-                                if (p2 < 1) continue;
-                                ub.Name = val.Substring(0, p2);
-                                ub.Command = val.Substring(p2 + 1);
-                                this.userMenus.Add(ub);
+                                if (ParseUserEntry(val, ub)) this.userMenus.Add(ub);
                             }
                             else if (tag == "DefDir")
                                 this.DefDirs.Add(val);
@@ -306,22 +298,14 @@
                             filer.Distance2 = Convert.ToInt32(val);
                         else if (tag == "DirTreeFont")
                         {
-                            string[] a = val.Split(',');
-                            // Font values are "name,size,style", the size with a decimal point
-                            // whatever the culture; fewer than three parts, or a font name that
-                            // contains a comma, throws and sends the whole load to the catch.
-                            filer.DirTreeFont = new Font(a[0],(float)Convert.ToDouble(a[1], CultureInfo.InvariantCulture),(FontStyle)Convert.ToInt32(a[2]));
+                            // A font value ParseFont cannot read throws and sends the whole load
+                            // to the catch.
+                            filer.DirTreeFont = ParseFont(val);
                         }
                         else if (tag == "FileListFont")
-                        {
-                            string[] a = val.Split(',');
-                            filer.FileListFont = new Font(a[0],(float)Convert.ToDouble(a[1], CultureInfo.InvariantCulture),(FontStyle)Convert.ToInt32(a[2]));
-                        }
+                            filer.FileListFont = ParseFont(val);
                         else if (tag == "ViewFont")
-                        {
-                            string[] a = val.Split(',');
-                            filer.ViewFont = new Font(a[0],(float)Convert.ToDouble(a[1], CultureInfo.InvariantCulture),(FontStyle)Convert.ToInt32(a[2]));
-                        }
+                            filer.ViewFont = ParseFont(val);
                         else if (tag == "DirTreeFColor")
                             filer.DirTreeFColor = Color.FromArgb(Convert.ToInt32(val));
                         else if (tag == "FileListFColor")
@@ -401,6 +385,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads a font stored as "name,size,style", the size with a decimal point whatever the
+        /// culture; fewer than three parts, or a font name that contains a comma, throws.
+        /// </summary>
+        static Font ParseFont(string val)
+        {
+            string[] a = val.Split(',');
+            return new Font(a[0], (float)Convert.ToDouble(a[1], CultureInfo.InvariantCulture), (FontStyle)Convert.ToInt32(a[2]));
+        }
+
+        /// <summary>
+        /// Writes a font in the form ParseFont reads. The size uses a decimal point whatever the
+        /// culture, as a decimal comma would add a fourth part and shift the fields; the style is
+        /// the integer of the FontStyle flags, so Bold with Italic is written as 3.
+        /// </summary>
+        static string FormatFont(Font f)
+        {
+            return f.Name + "," + f.Size.ToString(CultureInfo.InvariantCulture) + "," + ((int)f.Style).ToString();
+        }
+
         /********************************************************************
           Save
         *********************************************************************/
@@ -440,16 +444,11 @@
                     }
                     for (int i = 0; i < userBtns.Count; i++)
                     {
-                        UserBtn ub = userBtns[i];
-                        // A name containing '=' reads back split at that '=': name "a=b" with
-                        // command "c" is saved as "a=b=c" and loaded as name "a" and command
-                        // "b=c".
-                        sw.WriteLine("UserButton:" + ub.Name + "=" + ub.Command);
+                        sw.WriteLine("UserButton:" + FormatUserEntry(userBtns[i]));
                     }
                     for (int i = 0; i < userMenus.Count; i++)
                     {
-                        UserMenu ub = userMenus[i];
-                        sw.WriteLine("UserMenu:" + ub.Name + "=" + ub.Command);
+                        sw.WriteLine("UserMenu:" + FormatUserEntry(userMenus[i]));
                     }
                     for (int i = 0; i < DefDirs.Count; i++)
                     {
@@ -480,14 +479,9 @@
                             sw.WriteLine("LayoutFormat:" + filer.LayoutFormat);
                             sw.WriteLine("Distance1:" + filer.Distance1.ToString());
                             sw.WriteLine("Distance2:" + filer.Distance2.ToString());
-                            // The size is written with a decimal point whatever the culture, as a
-                            // decimal comma would add a fourth part and shift the fields the reader
-                            // splits.
-                            sw.WriteLine("DirTreeFont:" + filer.DirTreeFont.Name + "," + filer.DirTreeFont.Size.ToString(CultureInfo.InvariantCulture) + "," + ((int)filer.DirTreeFont.Style).ToString());
-                            // The style is written as the integer of the FontStyle flags, so Bold
-                            // with Italic is written as 3.
-                            sw.WriteLine("FileListFont:" + filer.FileListFont.Name + "," + filer.FileListFont.Size.ToString(CultureInfo.InvariantCulture) + "," + ((int)filer.FileListFont.Style).ToString());
-                            sw.WriteLine("ViewFont:" + filer.ViewFont.Name + "," + filer.ViewFont.Size.ToString(CultureInfo.InvariantCulture) + "," + ((int)filer.ViewFont.Style).ToString());
+                            sw.WriteLine("DirTreeFont:" + FormatFont(filer.DirTreeFont));
+                            sw.WriteLine("FileListFont:" + FormatFont(filer.FileListFont));
+                            sw.WriteLine("ViewFont:" + FormatFont(filer.ViewFont));
                             // Colors are stored as the signed ARGB integer, which FromArgb turns
                             // back into the same color; opaque black is written as -16777216.
                             sw.WriteLine("DirTreeFColor:" + filer.DirTreeFColor.ToArgb().ToString());
@@ -547,6 +541,28 @@
         }
 
         /// <summary>
+        /// Reads a "Name=Command" value into ub; the name ends at the first '=', so a value with
+        /// no '=' or starting with '=' fills nothing and returns false.
+        /// </summary>
+        static bool ParseUserEntry(string val, UserBtn ub)
+        {
+            int p2 = val.IndexOf("=");
+            if (p2 < 1) return false;
+            ub.Name = val.Substring(0, p2);
+            ub.Command = val.Substring(p2 + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes ub as "Name=Command". A name containing '=' reads back split at that '=': name
+        /// "a=b" with command "c" is saved as "a=b=c" and loaded as name "a" and command "b=c".
+        /// </summary>
+        static string FormatUserEntry(UserBtn ub)
+        {
+            return ub.Name + "=" + ub.Command;
+        }
+
+        /// <summary>
         /// Returns the cached cell list for dir, or null when the cache is empty or holds no entry
         /// for that exact path.
         /// </summary>
